The bleach time step panel passes on input that the step cannot sensibly hold. A time of "-2" or "NaN" is stored, and "1,5" typed where the decimal sign is a point silently becomes 15. A line count above the Int32 range throws, and 2.5 lines is stored as 2 although 3.5 becomes 4. A step reporting fewer than one line can also stop the time from being refreshed.

Refuse negative, non-finite and digit-grouped times with a message, keeping the old time. Limit the line count to what can be stored, round halves up, and always refresh the time. Wrong values here distort the experiment.

The panel has two inputs, a line count and a time, and both reach the step node with almost no checking. The time handler asks only whether `double.TryParse` succeeds. The line count handlers rely on the numeric box and on `Convert.ToInt32`. Each of these accepts more than a bleach step can mean, so I want the panel to settle what is acceptable before `LineCount.Set` or `Time.Value` is touched.

The time is the worse of the two, because its failures are silent. The short overload of `double.TryParse` allows group separators and does not care where they stand. With a culture that writes decimals with a point, "1,5" parses as 15, and the node receives a time ten times too long. With a culture that writes decimals with a comma, "1.5" goes wrong in the same way. Nothing warns the user, since the parse counts as a success and the write follows at once.

Two more kinds of text get through the same gate. "-2" parses to -2 and is written, although a negative duration has no meaning for a step. The culture's symbols for NaN and infinity also parse successfully, so "NaN" in an English culture lands in the node as a value that compares unequal to everything, itself included. The handler already has the right reaction to bad text, a validation message with the node left alone. It just doesn't reach these cases.

For the parse I use the longer overload with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That keeps the current culture, surrounding blanks, a sign, a decimal part and an exponent, and drops only grouping. Switching to the invariant culture would be wrong, because the box is filled with `dblTime.ToString("0.000")`, which follows the current culture; the panel could then refuse its own text. That format never writes a group separator, so whatever the panel displays for an ordinary time still parses.

The cost is that "1,000" typed as one thousand in an English culture is now refused, where today it gives 1000. I accept that. There is no reliable way to tell a grouped thousand from a mistyped decimal, and a refusal the user can correct is better than a guess. The numeric box next to it has `ThousandsSeparator` set to false, so the panel does not otherwise invite grouping. Guessing from the position of the separator would only move the ambiguity to entries like "1,500".

The checks go into `CheckTimeText`, which returns null for a usable time and otherwise the message to show. Text that does not parse, NaN and infinity all give the existing "Invalid number". A negative value gets "Time must not be negative", because calling -2 an invalid number would be puzzling. Zero stays acceptable: it is written today, and nothing in this panel says that a step of zero length is wrong. I also set no upper limit, since any figure I chose would be invented; the hardware side probably has its own.

On the line count side, the box has a `Maximum` of `Int64.MaxValue` while both handlers convert with `Convert.ToInt32`. Typing 3000000000 therefore gives a value the box considers fine and the handler cannot convert, and the result is an `OverflowException` out of an event handler. Catching the exception would leave the box showing a count that was never stored. Setting `Maximum` to the largest count that can be written removes the mismatch where it starts. A standard numeric box then pulls the typed value down to 2147483647, and I expect this control to behave the same way.

Fractions are the quieter problem there. `Convert.ToInt32` rounds a decimal half to the nearest even number, so 2.5 is stored as 2 while 3.5 is stored as 4. A person typing those two sees no rule in that, and a numeric box that displays whole numbers probably shows 2.5 as 3. I round with `MidpointRounding.AwayFromZero` before converting, which gives 3 and 4. Entries that are not exact halves come out as before: 2.4 is still 2 and 2.6 is still 3. Since the value never exceeds the maximum, rounding cannot push it past what fits.

`ValueChanged` and `TextSubmitted` carry the same write, and the rounding has to be identical in both, otherwise the stored count would depend on which event came last. I move the write into `WriteLineCount` and let both handlers call it. The null test on `m_DefinitionStep` moves along with it, and so do the observer update and the `StepChanged` notification, in their present order. An accepted count is thus announced exactly as it is now.

The refresh has an edge of its own. It assigns the node's count to `ValueWithoutEvent`, and the box has a minimum of 1. If a step reports 0 lines, that assignment probably throws the way a standard numeric box does, and the statement that fills the time box directly after it never runs. With 0 lines and a time of 1.5, the user would keep seeing the old time. Raising the count to the minimum for display shows 1 line and "1.500". The node itself is not corrected, because a refresh should not write back. No matching cap is needed at the top, as the value is already an Int32.

The two limits become the constants `MinLineCount` and `MaxLineCount`, because the minimum is now needed both when the box is set up and when it is refreshed, and the two must agree. They stay private. The time course module builds the panel with its point bleach flag and then calls `RegisterObserver` with a step; neither signature changes. The class comment also needs a sentence on refused times and the limited count, since it describes user edits as simply going into the node.

Tests should pin the time cases under a fixed culture. In an English one, "1.5" stores 1.5, "0" stores 0, and "1,5", "-2" and "NaN" each leave the old time and show a message. A comma-decimal culture should accept "1,5" as 1.5 and refuse "1.5". For the count, 2.5 should store 3, an entry of 3000000000 should not throw, and a step with 0 lines should still get its time displayed. The assumption that this box limits typed values like the standard one still has to be checked against the real control.

@@ -3,10 +3,13 @@
  * delete button. The observer is registered on the FRAP bleach-mode node when the panel is built,
  * and on the step node once RegisterObserver is called. Any update from either node refreshes the
  * controls and raises StepChanged. User edits write into the step node, call the observer's Update
- * and raise StepChanged. Until RegisterObserver is called, the edit handlers do nothing and
+ * and raise StepChanged. A time that is negative, not finite or written with group separators is
+ * refused with a message and never reaches the node. The line count is limited to the range that
+ * the node can store. Until RegisterObserver is called, the edit handlers do nothing and
  * UpdateControls skips its work.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using VelmeTro.GUI;
@@ -29,6 +32,13 @@
 		private LMSButton m_ButtonDelete;
 
 		/// <summary>
+		/// Limits of the line count box. The count is written to the node as an Int32, so the box
+		/// must not accept anything larger.
+		/// </summary>
+		private const int MinLineCount = 1;
+		private const int MaxLineCount = Int32.MaxValue;
+
+		/// <summary>
 		/// Fixed at construction and read only in CreateControls: it hides the line count and makes
 		/// the time read-only.
 		/// </summary>
@@ -71,35 +81,38 @@
 
 		private void m_NumericLines_ValueChanged(object sender, EventArgs e)
 		{
-			if (m_DefinitionStep!=null)
-			{
-				// Convert.ToInt32 rounds the decimal and throws OverflowException above
-				// Int32.MaxValue, even though Maximum is set to Int64.MaxValue.
-				m_DefinitionStep.LineCount.Set(Convert.ToInt32(m_NumericLines.Value));
+			WriteLineCount();
+		}
+		/// <summary>
+		/// Performs the same write as ValueChanged, for a value submitted by typing.
+		/// </summary>
+		private void m_NumericLines_TextSubmitted(object sender, EventArgs e)
+		{
+			WriteLineCount();
+		}
+		/// <summary>
+		/// Writes the line count to the step node as a whole number. Halves are rounded up, so 2.5
+		/// becomes 3 and 3.5 becomes 4.
+		/// </summary>
+		private void WriteLineCount()
+		{
+			if (m_DefinitionStep!=null)
+			{
+				// Maximum is MaxLineCount, so the conversion cannot overflow.
+				decimal decLines = decimal.Round(m_NumericLines.Value, MidpointRounding.AwayFromZero);
+				m_DefinitionStep.LineCount.Set(Convert.ToInt32(decLines));
 				m_Observer.Update();
 				SendStepChangedEvent();
 			}
 		}
-		/// <summary>
-		/// Performs the same write as ValueChanged, for a value submitted by typing.
-		/// </summary>
-		private void m_NumericLines_TextSubmitted(object sender, EventArgs e)
-		{
-			if (m_DefinitionStep!=null)
-			{
-				m_DefinitionStep.LineCount.Set(Convert.ToInt32(m_NumericLines.Value));
-				m_Observer.Update();
-				SendStepChangedEvent();
-			}
-		}
 		private void m_TextBoxTime_TextSubmitted(object sender, EventArgs e)
 		{
 			if (m_DefinitionStep!=null)
 			{
 				double value;
-				// On a parse failure the node keeps its old time and only a message is shown.
-				// Parsing follows the current culture.
-				if (double.TryParse(m_TextBoxTime.Text,out value))
+				// When the text is refused the node keeps its old time and only a message is shown.
+				string strError = CheckTimeText(m_TextBoxTime.Text, out value);
+				if (strError==null)
 				{
 					m_DefinitionStep.Time.Value = value;
 					m_Observer.Update();
@@ -107,7 +120,7 @@
 				}
 				else
 				{
-					m_TextBoxTime.ShowValidationMessage("Invalid number");
+					m_TextBoxTime.ShowValidationMessage(strError);
 				}
 			}
 		}
@@ -163,9 +176,9 @@
 			m_NumericLines.InterceptArrowKeys = false;
 			m_NumericLines.RALVONOContextMenu = null;
 			m_NumericLines.Location = new Point(10, 30);
-			m_NumericLines.Maximum = Int64.MaxValue;
+			m_NumericLines.Maximum = MaxLineCount;
 			// The minimum of 1 keeps the line count positive.
-			m_NumericLines.Minimum = 1;
+			m_NumericLines.Minimum = MinLineCount;
 			m_NumericLines.Size = new Size(80,25);
 			m_NumericLines.ThousandsSeparator = false;
 			m_NumericLines.TextAlign = HorizontalAlignment.Right;
@@ -234,7 +247,9 @@
 
 					// Uses ValueWithoutEvent rather than Value while refreshing from the node,
 					// keeping the refresh apart from the ValueChanged write-back path.
-					m_NumericLines.ValueWithoutEvent = (decimal)Convert.ToInt32(lines);
+					// A count below the minimum is shown as the minimum, so that it cannot keep the
+					// time below from being refreshed. The node is not corrected.
+					m_NumericLines.ValueWithoutEvent = (decimal)Math.Max(lines, MinLineCount);
 					// Shows three decimals, so a time of 1.5 appears as "1.500".
 					m_TextBoxTime.Text = dblTime.ToString("0.000");				
 				}
@@ -247,6 +262,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a typed time in the current culture. Returns null if the step can take the value,
+		/// otherwise the message to show.
+		/// </summary>
+		private static string CheckTimeText(string strText, out double value)
+		{
+			// Group separators are not allowed: with them, "1,5" reads as 15 where the decimal sign
+			// is a point, and "1.5" reads as 15 where it is a comma.
+			if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return "Invalid number";
+			// The culture's symbols for NaN and infinity parse successfully.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "Invalid number";
+			if (value < 0)
+				return "Time must not be negative";
+			return null;
+		}
+
 		protected void SendStepChangedEvent()
 		{
 			// Raised only when listeners are attached.
